Hierarchical clustering options can only limit threads with an absolute number. A caller who wants the rest of the machine to stay responsive during a long clustering run has to look up the processor count, subtract from it and guard against reaching zero. The default sets no cap at all.

Let callers say how many processors to leave free when they create the options, and have the reported maximum thread count honour that. At least one thread must always remain, and a negative number should be rejected. Options created the existing ways, including the default, must keep their current values and errors.

HierarchicalClusteringOptions carries three settings today: a maximum thread count, a memory hint in megabytes and the subprocess switch. The thread count is an absolute number that both constructors store exactly as given, once it has passed the check that it is at least 1. The comment on the field says that the default uses int.MaxValue, which means no explicit cap. Nothing in the class relates the number to the machine it runs on.

That makes a common wish awkward. Someone who runs clustering on a workstation usually does not care whether it uses six threads or fourteen; they care that one or two processors stay free for the user interface. To get that now they must read Environment.ProcessorCount, subtract, and remember that the result can be zero or negative on a small machine. If they forget the last part, the constructor throws "Invalid MaximumNumberOfThreads." on exactly the machines where the reservation matters most.

So I want the reservation to be part of the options. I add a constructor that takes the three existing values plus reservedProcessorCount, and a ReservedProcessorCount property that reports what was asked for. Both need to be public and named, since callers use them directly. The other two constructors keep their signatures, so code that compiles against them today still does.

The main decision is where the reservation takes effect. One option is to expose only the raw number and let whoever starts the computation combine it with the thread limit. I reject that, because every reader of MaximumThreadCount would have to know about a second property, and a reader that does not know would silently ignore the reservation. Instead MaximumThreadCount itself reports the combined limit. The code that hands the thread count to the clustering engine probably reads that property already, in which case it needs no change; that is worth confirming.

The second decision is when to combine the two. I could do it in the getter, but then the answer depends on when it is asked, and the class otherwise holds only readonly values. Doing it once in the constructor gives a run a single stable number. It also suits the subprocess case: if the options are passed on as plain values, the limit that travels is probably the already reduced one, so the receiving side has nothing to recompute.

The calculation sits in a small private method, LimitThreadCount. With a reservation of zero it returns the given maximum untouched. Otherwise it subtracts the reservation from Environment.ProcessorCount, raises the result to at least 1, and returns the smaller of that and the given maximum. The caller's own cap is therefore never exceeded; the reservation can only lower it.

The early return for zero is essential rather than a shortcut. Without it, the default's int.MaxValue would turn into the processor count, and a caller who deliberately asks for more threads than processors would be cut down. Neither is wanted. For example, the arguments (int.MaxValue, 1024, true) give a MaximumThreadCount of 2147483647 under the present lines, and they give 2147483647 under the new ones too, because that constructor passes a reservation of 0.

Take a machine with eight logical processors and a caller who wants two left free with no other cap. Today the three-argument constructor given int.MaxValue stores 2147483647, and the wish cannot be expressed. With the new constructor and a reservation of 2, the available count is 8 minus 2, and MaximumThreadCount is 6. If the same caller also passes a maximum of 4, the result is 4, since the explicit cap is already the tighter one.

The small machine is the other interesting case. With two processors and a reservation of 4, the subtraction gives -2, which Math.Max raises to 1, so the run still goes ahead on a single thread. I prefer that to throwing, because the same configuration may well be used on machines of different sizes and a reservation is a preference, not a guarantee. Even a reservation of int.MaxValue is harmless: a positive processor count minus it stays within the range of int.

A negative reservation has no sensible meaning; it would amount to asking for more threads than processors, which the maximum already expresses. I reject it with ExceptionHelper.Argument and the message "Invalid ReservedProcessorCount.", in the same form as the two existing checks. It comes after them, so the thread count and memory hint are judged first, in the order they are judged now. Zero stays valid and means that nothing is reserved.

With a third constructor, the validation and the assignments would exist three times over, and the present comment already admits that the checks are repeated. I make both older constructors delegate to the new one instead. The obsolete one passes false for the subprocess and 0 for the reservation; the other passes its own flag and 0. Their bodies become empty, and invalid values still raise the same two messages in the same order. The obsolete attribute and its text stay as they are.

Several comments need to follow. The note on the thread count field has to say that the field holds the limit after the reservation, while still explaining what int.MaxValue means. The documentation of MaximumThreadCount must say that the value can be lower than the one passed in, since someone debugging a run would otherwise be puzzled. The class summary gains a short explanation of how the two settings combine. The new public members carry ApiVersion("3.2.0"), the step after the 3.1.0 used on the subprocess constructor; that number has to be checked against the release this actually ships in.

I leave the default alone. Reserving a processor there would arguably be kinder to interactive users, but it would change how every existing analysis runs without anyone asking for it. Likewise, the reservation is not a hard affinity setting: it limits how many threads are requested, and the operating system still decides where they run. The documentation therefore speaks of limiting threads, not of pinning processors.

Tests should derive expectations from Environment.ProcessorCount rather than assume a machine size. They should pin that a reservation of 1 with int.MaxValue yields the larger of 1 and the processor count minus 1, that a reservation equal to the processor count yields 1, that an explicit maximum of 1 stays 1 under any valid reservation, and that -1 throws. They should also check that both older constructors return the maximum they were given, int.MaxValue included, and report a reservation of 0.

@@ -543,6 +543,9 @@
 
     /// <summary>
     /// Options for hierarchical clustering.
+    /// The number of threads can be limited in two ways that work together: by an absolute maximum,
+    /// and by a number of processors to leave free for other work. The lower of the two limits
+    /// applies, but at least one thread is always allowed.
     /// </summary>
     [ApiVersion("3.0.0")]
     public sealed class HierarchicalClusteringOptions
@@ -557,11 +560,16 @@
                 true);
 
         /// <summary>
-        /// Default uses int.MaxValue here, which means no explicit cap.
+        /// The limit after any reserved processors have been taken into account. Default uses
+        /// int.MaxValue here, which means no explicit cap.
         /// </summary>
         private readonly int maximumThreadCount;
         private readonly int physicalMemoryLimitHintMegabytes;
         private readonly bool useSubProcess;
+        /// <summary>
+        /// The number as requested by the caller. Zero means that nothing is reserved.
+        /// </summary>
+        private readonly int reservedProcessorCount;
 
         /// <summary>
         /// Create a new instance of HierarchicalClusteringOptions.
@@ -571,18 +579,9 @@
         [ApiVersion("3.0.0")]
         [Obsolete("Use: HierarchicalClusteringOptions(int maximumThreadCount, int physicalMemoryLimitHintMegabytes, bool useSubProcess, IServiceProvider serviceProvider) to run Hierarchical clustering in a subprocess.")]
         public HierarchicalClusteringOptions(int maximumThreadCount, int physicalMemoryLimitHintMegabytes)
-        {
-            // Both limits must be at least 1. The same checks are repeated in the newer
-            // constructor.
-            if (maximumThreadCount < 1)
-                throw ExceptionHelper.Argument("Invalid MaximumNumberOfThreads.");
-            if (physicalMemoryLimitHintMegabytes < 1)
-                throw ExceptionHelper.Argument("Invalid PhysicalMemoryLimitHintMegabytes.");
-
-            this.maximumThreadCount = maximumThreadCount;
-            this.physicalMemoryLimitHintMegabytes = physicalMemoryLimitHintMegabytes;
             // This older overload never enables the subprocess.
-            this.useSubProcess = false;
+            : this(maximumThreadCount, physicalMemoryLimitHintMegabytes, false, 0)
+        {
         }
 
         /// <summary>
@@ -593,20 +592,55 @@
         /// <param name="useSubProcess">Whether or not to start the computation in a subprocess.</param>
         [ApiVersion("3.1.0")]
         public HierarchicalClusteringOptions(int maximumThreadCount, int physicalMemoryLimitHintMegabytes, bool useSubProcess)
-        {
-            // Rejects zero and negative values before any native call can receive them.
+            : this(maximumThreadCount, physicalMemoryLimitHintMegabytes, useSubProcess, 0)
+        {
+        }
+
+        /// <summary>
+        /// Create a new instance of HierarchicalClusteringOptions that leaves processors free for other work.
+        /// </summary>
+        /// <param name="maximumThreadCount">The maximum number of threads.</param>
+        /// <param name="physicalMemoryLimitHintMegabytes">The hint for physical memory limit.</param>
+        /// <param name="useSubProcess">Whether or not to start the computation in a subprocess.</param>
+        /// <param name="reservedProcessorCount">The number of processors to leave free. Zero reserves
+        /// nothing. If the machine has no more processors than this, one thread is still used.</param>
+        [ApiVersion("3.2.0")]
+        public HierarchicalClusteringOptions(int maximumThreadCount, int physicalMemoryLimitHintMegabytes, bool useSubProcess, int reservedProcessorCount)
+        {
+            // Rejects zero and negative limits before any native call can receive them.
             if (maximumThreadCount < 1)
                 throw ExceptionHelper.Argument("Invalid MaximumNumberOfThreads.");
             if (physicalMemoryLimitHintMegabytes < 1)
                 throw ExceptionHelper.Argument("Invalid PhysicalMemoryLimitHintMegabytes.");
-
-            this.maximumThreadCount = maximumThreadCount;
+            // Zero is valid here and means that no processor is reserved.
+            if (reservedProcessorCount < 0)
+                throw ExceptionHelper.Argument("Invalid ReservedProcessorCount.");
+
+            this.maximumThreadCount = LimitThreadCount(maximumThreadCount, reservedProcessorCount);
             this.physicalMemoryLimitHintMegabytes = physicalMemoryLimitHintMegabytes;
             this.useSubProcess = useSubProcess;
+            this.reservedProcessorCount = reservedProcessorCount;
+        }
+
+        /// <summary>
+        /// Lowers the requested maximum so that the reserved processors stay free. The result is
+        /// never below 1 and never above the requested maximum.
+        /// </summary>
+        private static int LimitThreadCount(int maximumThreadCount, int reservedProcessorCount)
+        {
+            // Without a reservation the maximum is kept as given, even if it exceeds the number
+            // of processors.
+            if (reservedProcessorCount == 0)
+                return maximumThreadCount;
+
+            int availableProcessorCount = Math.Max(1, Environment.ProcessorCount - reservedProcessorCount);
+            return Math.Min(maximumThreadCount, availableProcessorCount);
         }
 
         /// <summary>
         /// Gets the maximum number of threads.
+        /// If processors are reserved, this can be lower than the maximum given on creation,
+        /// but it is always at least 1.
         /// </summary>
         public int MaximumThreadCount
         {
@@ -621,6 +655,17 @@
         {
             [ApiVersion("3.0.0")]
             get { return this.physicalMemoryLimitHintMegabytes; }
+        }
+
+        /// <summary>
+        /// Gets the number of processors requested to be left free for other work.
+        /// The reservation is already included in <see cref="MaximumThreadCount"/>, so it must
+        /// not be subtracted again.
+        /// </summary>
+        public int ReservedProcessorCount
+        {
+            [ApiVersion("3.2.0")]
+            get { return this.reservedProcessorCount; }
         }
 
         /// <summary>
